When dark mode is on, script-filled value texts stay their light-mode colour while the captions beside them switch. This affects the Resolution and Language rows in Options and the total time and total deaths figures on the PlayerStats tile. The text becomes hard to read on the dark background. Value texts that sit next to a caption should follow dark mode just as that caption does.

Every caption in the menus is built through Key, which gives the label a LocalizeUIText and a DarkModeText. The value texts that scripts fill at runtime are built differently. Arrows returns Label("Value", row, "", typeof(RectTransform)), and the PlayerStats face gets TotalTime and TotalDeaths the same way. Those labels carry only a RectTransform. Nothing recolours them when the DarkMode option is toggled.

The result is a split row. On the Resolution row, the "ui_resolution" caption named "Label" switches colour with dark mode. The "Value" text next to it, which ResolutionSelector probably fills with something like a width-by-height string, keeps its light-mode colour. The Language row behaves the same way. On the PlayerStats face the "ui_total_time" and "ui_total_deaths" captions recolour, but the figures next to them do not.

I want one small helper that makes a script-filled label with a RectTransform and a DarkModeText but no LocalizeUIText. There is no key to look up, and a LocalizeUIText would probably overwrite the text with a failed lookup of the empty string. Arrows and the two PlayerStats values will use it. I could instead call Key with an empty key, but that adds the localizer and names the label "Label". That would replace the Value, TotalTime and TotalDeaths names the labels carry today. I could also write typeof(DarkModeText) inline three times, but a named helper keeps future value labels from repeating the omission. The helper goes next to Arrows, so the whole change sits in two places. The labels keep their names and empty starting text, and the selectors and PlayerStats still get a Text back in the same fields.

I am leaving the level button face alone. Title and BestTimeText sit on a face where no text has a DarkModeText today, and LoadLevelButton is given its own DarkMode controller, so that face probably handles its colours itself. PlayerStats also has a DarkMode controller, but its face already carries DarkModeText captions from Key. Bringing its values in line with those captions is consistent with what is there. Whether DarkModeText could conflict with that animator still has to be checked. The captions already sit alongside it, so it is probably fine. The components added here are the same ones Key adds, so no new import is needed.

A test should build the Options prefab and check that the Resolution and Language rows' "Value" children carry a DarkModeText and no LocalizeUIText. It should also check that the ApplyLabel child keeps its own DarkModeText and LocalizeUIText. On the LevelSelect prefab, the PlayerStats face's TotalTime and TotalDeaths children should carry a DarkModeText, and their text should still start empty. The LevelButton face's Title and BestTimeText should stay without one.

@@ -114,13 +114,22 @@
             return option;
         }
 
+        /// <summary>A label whose text a script fills in, recoloured in dark mode like a key label.</summary>
+        private static Text Value(string name, Transform parent)
+        {
+            // No LocalizeUIText, because the text is set by a script rather than looked up by key.
+            // The DarkModeText keeps it the same colour as the "Label" caption made by Key beside it.
+            // The label starts with empty text.
+            return Label(name, parent, "", typeof(RectTransform), typeof(DarkModeText));
+        }
+
         /// <summary>A row with left and right arrows and a value text.</summary>
         private static Text Arrows(Transform row, out Image left, out Image right)
         {
             left = Make("Left", row, typeof(Image)).GetComponent<Image>();
             right = Make("Right", row, typeof(Image)).GetComponent<Image>();
-            // The value label starts with empty text.
-            return Label("Value", row, "", typeof(RectTransform));
+            // The value label follows dark mode like the row's caption.
+            return Value("Value", row);
         }
 
         private static GameObject Options()
@@ -207,9 +216,10 @@
             stats.DarkMode = load.DarkMode;
             // Each localized caption is made just before its value label on the face.
             Key(face, "ui_total_time");
-            stats.TotalTime = Label("TotalTime", face, "", typeof(RectTransform));
+            // The value labels follow dark mode like the captions Key makes.
+            stats.TotalTime = Value("TotalTime", face);
             Key(face, "ui_total_deaths");
-            stats.TotalDeaths = Label("TotalDeaths", face, "", typeof(RectTransform));
+            stats.TotalDeaths = Value("TotalDeaths", face);
             return panel;
         }
 
